A dialect list that holds only empty entries, such as a single blank string from configuration, is treated as if filtering were supported. A subscriber asking for a filter then gets the fault for an unavailable dialect, with a blank dialect offered in its detail. Such a list should give the "Filtering is not supported." fault, and blank entries should never be offered to the sender in either fault.

IsSupported decides whether filtering exists at all by testing this.Dialects.Count against zero. That counts entries, not dialects. An empty or null string in the list names nothing a subscriber could ask for, yet it makes the count non-zero, so the branch for "Filtering is not supported." is skipped. The request then fails the Contains test and ends in the second throw, which uses FilteringRequestedUnavailable.SubCode and passes this as the detail, blank entry included. The sender is told to pick another dialect and is shown one that is no dialect.

With Dialects holding one entry, "", and a request for "urn:example:xpath" with throwex true, the present count is 1, Contains is false, and the fault says "The requested filter dialect is not supported." with the blank string in its detail. With the blank left out, the count is 0 and the fault says "Filtering is not supported." with an empty list. With "" and "urn:example:xpath" configured and "urn:example:other" requested, the message stays the same before and after, but the detail shrinks from two entries to the one that can really be used.

I want the rule inside IsSupported rather than where the list is filled. Dialects is probably also assigned or filled from outside, and cleaning entries on the way in would miss those routes and change what the property reports. So I build a second SupportedDialect from the non-empty entries at the point of the decision and use it for the count, the match and both fault details. The configured list itself is not modified. Reusing the same type matters because the fault is declared as FaultException<SupportedDialect>, and the subscription manager contracts name SupportedDialect as their fault contract.

The filter uses string.IsNullOrEmpty and stops there. An entry made of spaces still counts as a dialect, because the match is exact and a request carrying the same spaces is accepted today; dropping it would turn that acceptance into a refusal. Empty requests are probably answered by the return true just ahead of this code, so leaving out empty entries should not turn any accepted request into a rejected one. The boolean result is therefore the same as before, and only the choice of fault and its detail differ. One small side effect is that the detail is now always a separate instance with its own list, even when nothing was blank. Entries keep their order and duplicates, so the content sent for a clean list is the same.

Tests should pin the fault message, sub code and empty detail for a list holding only "" and for one holding only null. A mixed list should give the unavailable-dialect fault with just the real entry in the detail, and should still accept that entry when it is requested. With throwex false, the blank-only list should return false without throwing. I would also assert that Dialects on the configured object still has its original entries after a call.

@@ -89,14 +89,20 @@
                 return true;
             }
 
-            // An empty list is treated as filtering not supported at all, which differs from the
-            // delivery-mode rule where empty means all are accepted.
-            if (this.Dialects.Count == 0)
+            // Null or empty entries name no dialect. They are left out here, so that they neither
+            // count as filtering support nor get offered to the sender in a fault. The
+            // configured list itself is not changed.
+            SupportedDialect offered = new SupportedDialect(
+                this.Dialects.FindAll(entry => !string.IsNullOrEmpty(entry)));
+
+            // Having no dialect to offer is treated as filtering not supported at all, which
+            // differs from the delivery-mode rule where empty means all are accepted.
+            if (offered.Dialects.Count == 0)
             {
                 if (throwex)
                 {
                     throw new FaultException<SupportedDialect>(
-                        this,
+                        offered,
                         "Filtering is not supported.",
                         FaultCode.CreateSenderFaultCode(
                         FilteringNotSupported.SubCode,
@@ -106,17 +112,17 @@
             }
 
             // Matching is exact and case-sensitive.
-            if (this.Dialects.Contains(dialect))
+            if (offered.Dialects.Contains(dialect))
             {
                 return true;
             }
 
             if (throwex)
             {
-                // The fault carries this instance so the sender sees the dialects that are
-                // accepted.
+                // The fault carries the offered dialects so the sender sees only those that
+                // can really be requested.
                 throw new FaultException<SupportedDialect>(
-                    this,
+                    offered,
                     "The requested filter dialect is not supported.",
                     FaultCode.CreateSenderFaultCode(
                     FilteringRequestedUnavailable.SubCode,
